A lazily loading tree node gets only one chance to fetch its children, and it does not report honestly whether it has done so. Collapsing an untouched node triggers the load. Expanding a node loads it but leaves ChildrenLoaded false. A load that throws leaves the node without a placeholder and with no way to try again.

Load only on expansion or when ChildrenLoaded is set to true, and report it the same way for both. Let a failed load be retried. Setting ChildrenLoaded to false on a loaded node should collapse it and drop its children, so the next load fetches fresh ones and FirstExpand can fire again.

A lazy node starts with the shared placeholder as its only child, and two setters can trade that placeholder for real children. IsExpanded and ChildrenLoaded each carry their own copy of the same steps: remove DummyChild, then call LoadChildren. The copies have drifted apart, and most of what is wrong here comes from that drift.

The first difference is the flag. The ChildrenLoaded setter records the load in _childrenLoaded and raises a property change, while the IsExpanded setter does neither. Take a fresh lazy node and set IsExpanded to true. Today the children arrive and FirstExpand fires, but ChildrenLoaded still reads false. Setting it to true afterwards changes nothing, because the placeholder it looks for is gone. The property therefore answers whether this particular setter did the loading, which is not what its name promises.

The second problem is the condition in the IsExpanded setter. It tests only HasDummyChild, so the direction of the change plays no part. Setting IsExpanded to false on an untouched node leaves _isExpanded at false, raises nothing for it, and still removes the placeholder, runs LoadChildren and raises FirstExpand. An event with that name firing on a collapse is plainly wrong, and the load behind it probably costs a trip to the server. With the load also requiring _isExpanded, the same input leaves the placeholder in place and raises nothing.

The third problem is failure. Both paths take the placeholder out before LoadChildren runs. If LoadChildren adds two children and then throws, the node is left with those two, HasDummyChild is false, and no later expansion will load again. If it throws before adding anything, the node looks like a genuinely empty one. Since the placeholder is the only thing that marks a node as unloaded, losing it on an error turns a passing fault into a permanent one.

Once there is a dependable loaded flag, dropping the children and starting over becomes a small step, and the natural place for it is the setter that ignores false today. I prefer giving false a meaning over adding another public member: the property already has a setter, true already means load, and false has no effect at present that anyone could rely on. It acts only when _childrenLoaded is true, and that flag is set only after a placeholder has been replaced. A node whose children were supplied in some other way never has the flag set, so assigning false to it remains harmless.

I put the load into one private method that both setters call. Inside it the placeholder still goes first, so LoadChildren can keep simply adding to Children. If LoadChildren throws, the method clears whatever was added, puts the placeholder back and rethrows. Swallowing the exception would hide the failure from callers that get it today, so the same exception still reaches them. Only a load that completes sets the flag and raises the change for ChildrenLoaded.

For the failed load with two partial children, the result is a list holding just the placeholder and a flag that stays false. If the load came from an expansion, IsExpanded is already true by then. That does not block a retry, because the load condition looks at the current state and not at whether the value has just changed. Assigning true again tries once more, and so does collapsing and expanding, since the collapse no longer touches the placeholder.

Discarding needs more care with the list itself. Children is a plain List, which does not announce changes, and a binding that is told about a property change but receives the same object will probably not refresh. Emptying the list in place could therefore leave a view out of step with it. I replace the list with a new one holding the placeholder and raise a change for Children, which means the field can no longer be readonly. Switching to an observable collection would alter a public type that other code uses, so I leave the type alone. A load still fills the current list in place, so anyone who took the list before loading sees the same object filled, as now.

The order within the discard matters too. The node collapses first, so a view does not show the placeholder under an open node, and this step starts no load, because the placeholder is not back yet. Both the list and the flag are then updated before either notification goes out, so a handler that reacts by loading at once finds a consistent node. For a loaded, expanded node, setting ChildrenLoaded to false gives IsExpanded false, one placeholder child and ChildrenLoaded false. The next expansion calls LoadChildren again and raises FirstExpand again. I document that on the event, because its name suggests it happens once in a lifetime.

Existing use keeps working. AttributesWindow checks HasDummyChild on the selected item and then sets ChildrenLoaded to true, which takes the same load as before; after a failure the check succeeds again, so selecting the item once more can retry. AttributeViewModel and GroupViewModel override LoadChildren, and that method can now run more than once on one object. They probably only build child nodes from their model object, but it still has to be checked that neither depends on running a single time, and that nothing relies on a collapse to force a load.

One consequence is worth knowing. A child that was discarded but is still held somewhere keeps its parent, and expanding it will expand that parent, which then loads a fresh set. That follows from the rule that expansion travels up to the root, and I see no reason to cut the link for an object the tree has let go of.

Tests should use a small subclass that counts its LoadChildren calls and can be told to throw. They should pin that collapsing an untouched node gives zero calls and no FirstExpand, and that both ways of loading end with ChildrenLoaded true after a single notification. A load that throws after adding a child must leave HasDummyChild true, and the next attempt must succeed without leftovers. Setting false after a load must collapse the node, provide a different list object and allow a second load, while on a node that never loaded it must raise nothing.

@@ -1,9 +1,12 @@
 /*
  * Base class for tree nodes that load children lazily through one shared placeholder child. A node
- * created with lazy loading holds only that placeholder; the first time IsExpanded is set, or
- * ChildrenLoaded is set to true, the placeholder is removed and the subclass's LoadChildren fills
- * Children. Expanding a node also expands every ancestor. Property changes are raised for
- * IsExpanded and ChildrenLoaded, and FirstExpand fires after a load started through IsExpanded.
+ * created with lazy loading holds only that placeholder; when IsExpanded or ChildrenLoaded is set
+ * to true, the placeholder is removed and the subclass's LoadChildren fills Children. If that
+ * throws, the placeholder comes back so that the load can be tried again. ChildrenLoaded is true
+ * after either kind of load; setting it to false collapses the node and discards its children
+ * until the next load. Expanding a node also expands every ancestor. Property changes are raised
+ * for IsExpanded, ChildrenLoaded and, when the children are discarded, Children. FirstExpand fires
+ * after each load started through IsExpanded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
         /// counts as unloaded only while this instance is its sole child.
         /// </summary>
         private static readonly TreeViewItemViewModel DummyChild = new TreeViewItemViewModel();
-        private readonly List<TreeViewItemViewModel> _children;
+        // Replaced by a new list when loaded children are discarded, so that bindings to Children
+        // receive a different object. A load fills the current list in place.
+        private List<TreeViewItemViewModel> _children;
         private readonly TreeViewItemViewModel _parent;
         private bool _isExpanded;
         private bool? _isEnabled;    // Nullable bool
@@ -50,8 +55,8 @@
         }
         public bool IsExpanded {
             get { return _isExpanded; }
-            // Loading depends only on the placeholder still being there, so even setting false on
-            // an unloaded node, or setting an unchanged value, loads its children.
+            // Loading depends on the node being expanded and the placeholder still being there, so
+            // setting true again on an expanded node whose load failed makes another attempt.
             set {
                 if (value != _isExpanded)
                 {
@@ -60,13 +65,10 @@
                 }
                 // Expand all the way up to the root.
                 if (_isExpanded && _parent != null) _parent.IsExpanded = true;
-                // Lazy load the child items, if necessary.
-                if (HasDummyChild)
+                // Lazy load the child items, if necessary. Collapsing leaves the placeholder alone.
+                if (_isExpanded && HasDummyChild)
                 {
-                    // Removing the placeholder first lets LoadChildren just add to Children
-                    // without clearing it.
-                    Children.Remove(DummyChild);
-                    LoadChildren();
+                    ReplaceDummyChild();
                     // FirstExpand is only raised on this path, not when loading happens through
                     // ChildrenLoaded.
                     if (FirstExpand != null) FirstExpand(this, EventArgs.Empty);
@@ -75,21 +77,16 @@
         }
         public bool ChildrenLoaded {
             get { return _childrenLoaded; }
-            // Setting false does nothing, and true only acts while the placeholder is present;
-            // after a load through IsExpanded the flag stays false and later sets are ignored.
+            // Setting true only acts while the placeholder is present, and false only after a
+            // load; a node whose children were never loaded lazily ignores both.
             set {
-                if(_childrenLoaded == false)
+                if (value)
                 {
-                    if (HasDummyChild)
-                    {
-                        if(value)
-                        {
-                            Children.Remove(DummyChild);
-                            LoadChildren();
-                            _childrenLoaded = true;
-                            InvokePropertyChanged(nameof(ChildrenLoaded));
-                        }
-                    }
+                    if (HasDummyChild) ReplaceDummyChild();
+                }
+                else if (_childrenLoaded)
+                {
+                    DiscardChildren();
                 }
             }
         }
@@ -105,7 +102,45 @@
         #endregion
         #region Presentation Members
         // Lazy load the child items, if necessary.
+        // Overrides only add to Children. They run again when a load is repeated after a failure
+        // or after the children were discarded.
         protected virtual void LoadChildren() {}
+        /// <summary>
+        /// Loads the children in place of the placeholder. If loading throws, the node goes back
+        /// to its unloaded state and the exception is passed on.
+        /// </summary>
+        private void ReplaceDummyChild()
+        {
+            // Removing the placeholder first lets LoadChildren just add to Children without
+            // clearing it.
+            Children.Remove(DummyChild);
+            try
+            {
+                LoadChildren();
+            }
+            catch
+            {
+                // Drop whatever was added before the failure, so the next attempt starts clean.
+                Children.Clear();
+                Children.Add(DummyChild);
+                throw;
+            }
+            _childrenLoaded = true;
+            InvokePropertyChanged(nameof(ChildrenLoaded));
+        }
+        /// <summary>
+        /// Collapses the node and puts the placeholder back, so that the next load starts afresh.
+        /// </summary>
+        private void DiscardChildren()
+        {
+            // Collapse first, so that the placeholder is not shown under an expanded node.
+            IsExpanded = false;
+            // Update the whole state before notifying; a handler may load again right away.
+            _children = new List<TreeViewItemViewModel> { DummyChild };
+            _childrenLoaded = false;
+            InvokePropertyChanged(nameof(Children));
+            InvokePropertyChanged(nameof(ChildrenLoaded));
+        }
         public TreeViewItemViewModel Parent => _parent;
         #endregion
         #region INotifyPropertyChanged Members
@@ -115,6 +150,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+        /// <summary>
+        /// Raised when expanding the node has loaded its children. It is raised again if the
+        /// children are discarded and a later expansion loads them anew.
+        /// </summary>
         public event EventHandler<EventArgs> FirstExpand;
     }
 }
